Rebound bullets always survive exactly three obstacle trigger callbacks, and that number is fixed in code. Designers cannot tune it on the prefab, and the code spawning a Rebound shot cannot give a particular bullet more or fewer bounces, for example a stronger one at a higher sub-weapon level. Please make the Rebound contact count adjustable, both as a per-prefab value and per bullet at spawn time. Existing prefabs and spawn code should keep today's count of three. A count below one should not leave a bullet that can never be destroyed.

Today the Rebound lifetime rests on one private field, mTriggerTimer, which starts at 3. In both OnTriggerEnter and OnTriggerStay a Rebound bullet decrements it, and once it falls below 1 the bullet (or its whole parent group, if it is the last BulletController there) is destroyed. The contact count is the literal 3 in the field initializer. Nothing in the inspector or the public API can change it. The spawning code already configures bullets through setters such as SetBulletType(BulletType.WaterCannon) and SetSpawnBulletObect, so a spawner has no matching way to say how many bounces a Rebound shot gets.

I want two things. The first is a serialized default on the component, so a prefab can carry its own count. The second is a public setter a spawner can call right after instantiating, next to SetBulletType. The current countdown needs to be kept apart from the configured count, so mTriggerTimer becomes the remaining-callbacks counter and a new serialized mReboundTriggerCount holds the configured value, with 3 as its initializer. Unity fills a newly added serialized field on existing prefabs from the initializer, so prefabs saved before this keep the present behaviour without being touched.

A C# field initializer cannot read another instance field, so the counter has to be armed at runtime. I arm it in a new Awake rather than in Start. Instantiate runs Awake at once for an active object, and Start only runs later, after the spawner has already called its setters. If I armed the counter in Start, it would overwrite whatever the spawner set. The setter also writes both fields. So even if the bullet is instantiated inactive, and its Awake runs after the setter, Awake re-arms the counter from the same value the setter stored.

I clamp to at least 1 in both places with Mathf.Max. A zero or negative value would be odd but still safe in the present checks, since the first decrement already makes mTriggerTimer < 1 true. The clamp mainly makes the stored value sensible and keeps the doc honest: a count of 1 or less means the first callback destroys the bullet. I considered rejecting bad values instead, but the file never throws for configuration errors. It either ignores or tolerates them, as SetFlameBullet does for indices outside 0 to 5. Clamping fits that style.

The setter restarts the countdown from the new count rather than adjusting what is left. That is simplest to describe, and in practice the setter is called before the bullet has touched anything. Apart from Awake, other bullet types never read either field, so calling the setter on them is harmless and documented as ignored.

Here are two examples. Today, a Rebound bullet that enters an obstacle and stays inside it for two more physics steps goes 3 → 2 → 1 → 0, and the third callback destroys it. With the new lines and an untouched prefab, Awake sets the counter to Max(1, 3) = 3 and the same sequence follows. If a spawner calls SetReboundTriggerCount(5), the bullet survives four callbacks, going 5 → 4 → 3 → 2 → 1, and the fifth destroys it. ChangeIsReverse and the damage step still run on every callback, as before, because those sit outside the countdown check. SetReboundTriggerCount(0) stores 1, so the first contact destroys the bullet, just as a fresh bullet with a count of 1 would.

Some comments would become false otherwise. The field's summary says the count starts from 3 in a fixed way. The Stay handler says a resting Rebound bullet dies after three steps. I reword both to tie the three to the default count. The OnTriggerEnter comment only says the bullet survives until mTriggerTimer drops below 1, which stays accurate. OnDestroy and the trigger handlers need no logic changes.

A test should pin down four things. A bullet with the default count is destroyed on its third Rebound callback. A count set through the setter before the first contact is respected and not overwritten when Start runs. A count of 0 or a negative count destroys the bullet on the first callback. A non-Rebound bullet behaves the same whatever count is set.

@@ -59,10 +59,18 @@
 	private GameObject mWaterCannon;
 
 	/// <summary>
-	/// How many obstacle trigger callbacks a Rebound bullet survives. Both Enter and every Stay
-	/// step decrement it, so starting from 3 the third callback destroys the bullet.
-	/// </summary>
-	private int mTriggerTimer = 3;
+	/// How many obstacle trigger callbacks a Rebound bullet survives, as set in the inspector.
+	/// Values below 1 are treated as 1. SetReboundTriggerCount overrides it per bullet.
+	/// </summary>
+	[SerializeField]
+	private int mReboundTriggerCount = 3;
+
+	/// <summary>
+	/// Callbacks left before a Rebound bullet is destroyed, armed from mReboundTriggerCount in
+	/// Awake. Both Enter and every Stay step decrement it, so with the default count of 3 the
+	/// third callback destroys the bullet.
+	/// </summary>
+	private int mTriggerTimer;
 
 	/// <summary>
 	/// Pooled object registered through SetSpawnBulletObect. It is despawned back to GamePool when
@@ -70,6 +78,14 @@
 	/// it twice.
 	/// </summary>
 	private GameObject mSpawnBulletObect;
+
+	/// <summary>
+	/// Arms the Rebound countdown from the inspector value before spawners or triggers use it.
+	/// </summary>
+	void Awake ()
+	{
+		mTriggerTimer = Mathf.Max (1, mReboundTriggerCount);
+	}
 
 	/// <summary>
 	/// The parent named "Bullet" gets the current weapon damage, doubled under mIsStrengthenFire (5
@@ -375,8 +391,8 @@
 			
 			if (mBulletType == BulletType.Rebound) {
 			
-				// Each Stay step also uses up a trigger, so a Rebound bullet resting inside an
-				// obstacle for three steps is destroyed.
+				// Each Stay step also uses up a trigger, so with the default count of 3 a Rebound
+				// bullet resting inside an obstacle for three steps is destroyed.
 				mTriggerTimer--;
 				if (mTriggerTimer < 1) {
 					if (allBullets.Length == 1)
@@ -536,6 +552,17 @@
 	}
 
 	/// <summary>
+	/// Sets how many obstacle trigger callbacks this bullet survives as a Rebound bullet and
+	/// restarts the countdown from that number. Values below 1 are treated as 1, so the first
+	/// callback destroys the bullet. Other bullet types ignore the count.
+	/// </summary>
+	public void SetReboundTriggerCount (int aCount)
+	{
+		mReboundTriggerCount = Mathf.Max (1, aCount);
+		mTriggerTimer = mReboundTriggerCount;
+	}
+
+	/// <summary>
 	/// Replaces the renderer's material with the chosen entry from mSubWeaponMaterials.
 	/// </summary>
 	public void SetSubWeaponMaterial (int index)
